Panel infos can be compared for equality and used as dictionary keys, but they have no order. Code that wants to list fit results panel by panel cannot sort them: sorting fails at run time, and a dictionary promises no useful order.

Panel infos should sort the way a reader goes through the visualization: by panel id in panels mode, and by page, then row, then column in rows/columns mode. It should also be possible to go down each column before moving to the next. Equality, existing constructors and saved data must stay as they are.

The class is the identity of one trellis position. It declares ISerializable and nothing else, and its Equals compares the mode and all four ids. That is enough to ask whether two positions are the same, which is how FittingModel uses it, both through Equals and as the key of a dictionary of manual results. It is not enough to ask which of two positions comes first.

The gap shows as soon as someone wants results in a predictable sequence. A dictionary makes no promise about enumeration order, so the keys have to be sorted, and calling Sort on a list of two or more of these objects throws an InvalidOperationException, because the type offers no comparison. Each caller would then have to write its own comparison, and would have to know that the unused ids are 0 in each mode and that page outranks row. That knowledge belongs here, where the constructor comment already states the part about the unused ids.

I make the type implement IComparable of itself, so that ordinary sorting and sorted collections work without further arguments. The natural order is mode, panel id, page id, row id, column id. For rows/columns trellising this reads each page row by row, left to right, assuming that ids grow in display direction. They are taken from indices in FittingModel, so this probably holds, but it is worth confirming for axes that can be reversed.

A trellis is just as often read downwards, for example when each column holds one category and its rows are the variants. That cannot be a second natural order, so I offer it as a ready comparer, ColumnwiseComparer, which swaps only the last two keys. A flag on the object would be worse: two equal keys could then disagree about how they sort, and the flag would raise the question of whether it has to be saved.

The obvious alternative is to branch on the mode and compare only the ids that the mode uses. I prefer to compare everything in one fixed sequence. In Panels mode the row, column and page ids stay 0, so they tie and the panel id decides. In RowsColumns mode the panel id stays 0, so it ties and the page, row and column decide. The result is the same without a branch, and every field that Equals looks at is also looked at by the ordering.

That last point matters for sorted collections, which treat a comparison result of 0 as the same key. If an ordering skipped a field that Equals uses, two different panels could collapse into one entry. With all five values compared, both orders return 0 exactly when Equals returns true for two non-null objects. I record that next to the Equals expression, since anyone adding a field there has to extend the ordering too.

Take column 2, row 0, page 0 and column 0, row 1, page 0. Under the present lines Equals says false and nothing more can be learned. Under the new ones, the mode, the panel id (0 and 0) and the page (0 and 0) tie, then row 0 against row 1 gives a negative result, so the first position sorts first. With the columnwise comparer, column 2 against column 0 gives a positive result, and the second position sorts first.

The page has to win over both. Column 0, row 0, page 1 compared with column 3, row 5, page 0 gives a positive result in either order, because 1 against 0 is settled before any row or column is read. In Panels mode, panel 3 comes before panel 10 in both orders, as the numbers are compared as integers. The steps up to the page are common to both orders, so I keep them in one private helper and the two cannot drift apart there.

Mixed modes should hardly occur in one list, but a comparison must still be consistent when they do. I compare the numeric values of the mode first, which groups all positions of one mode together. Which group leads depends on how the enum is declared, and I do not want to promise anything about it. Treating different modes as equal would be wrong, because panel 0 and column 0, row 0, page 0 have identical ids and differ only in the mode.

For null I follow the usual .NET convention that null sorts before any object. CompareTo returns 1 when the other object is null, and the columnwise comparer has to handle null on either side because it is called from outside the object. I compare ids with CompareTo on int, not by subtraction, which could overflow for extreme values.

Compatibility risk is small. No constructor changes, and the Equals expression stays as it is, so dictionary lookups find what they find today. The comparer is held in a static field, so an instance gains no state and there is nothing new to write to or read from saved documents. The comparer itself carries no data, so one shared object serves everybody. The only new import is System.Collections.Generic, for the comparer interface.

Tests should pin down the order of a shuffled set covering two pages, two rows and two columns, once for each order, since that catches any swapped key. Beyond that I want a case for panels mode, a check that swapping the operands flips the sign, one for null on each side, and one showing that panel 0 and the all-zero rows/columns position do not compare as 0. A final case should put two separately built but equal positions into a sorted collection and expect a single key.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Elteno.Dxp.Framework.Persistence;
 using Elteno.Dxp.Internal;
@@ -9,16 +10,22 @@
 	/// Information about either the current panel (for panels based trellising),
 	/// or the current row/column/page (for rows/columns based trellising).
 	/// </summary>
+	/// <remarks>
+	/// Instances sort in reading order: by panel id for panels based trellising, and by page,
+	/// row and column for rows/columns based trellising. Use <see cref="ColumnwiseComparer"/>
+	/// to go down each column of a page before moving on to the next column.
+	/// </remarks>
 	[DoNotUseOutsideAssembly]
 	[Serializable]
     [PersistenceVersion(3, 0)]
-    internal sealed class TrellisPanelInfo: ISerializable
+    internal sealed class TrellisPanelInfo: ISerializable, IComparable<TrellisPanelInfo>
 	{
 		/// <exclude/>
 		public TrellisPanelInfo(int panelId)
 		{
 			// In Panels mode the row, column and page ids stay 0. In RowsColumns mode panelId
-			// stays 0.
+			// stays 0. Ids that the mode does not use therefore always tie when two instances of
+			// the same mode are ordered.
 			this.trellisMode = TrellisMode.Panels;
 			this.panelId = panelId;
 		}
@@ -37,6 +44,9 @@
 		private readonly int rowId;
 		private readonly int columnId;
 		private readonly int pageId;
+
+		// Holds no data, so one instance is enough.
+		private static readonly IComparer<TrellisPanelInfo> columnwiseComparer = new ColumnwiseOrder();
 
 		/// <summary>
 		/// Gets the trellis mode.
@@ -73,7 +83,8 @@
 				return false;
 			}
 			TrellisPanelInfo value = (TrellisPanelInfo)obj;
-			// Every field is compared, including the mode.
+			// Every field is compared, including the mode. CompareTo and ColumnwiseComparer must
+			// give 0 in exactly the same cases, so a new field has to be added there as well.
 			return this.TrellisMode == value.TrellisMode && this.PanelId == value.PanelId && this.RowId == value.RowId && this.ColumnId == value.ColumnId && this.PageId == value.PageId;
 		}
 
@@ -83,6 +94,59 @@
 			// The mode is left out of the hash, so both modes can collide, and Equals then tells
 			// them apart. For example, panel 1 gives 17+23=40.
 			return (this.panelId * 17) + (this.rowId * 19) + this.columnId + 23 + (this.pageId * 29);
+		}
+
+		#endregion
+
+		#region Ordering
+
+		/// <summary>
+		/// Gets a comparer that reads each page down its columns instead of along its rows.
+		/// </summary>
+		public static IComparer<TrellisPanelInfo> ColumnwiseComparer { get { return columnwiseComparer; } }
+
+		/// <exclude/>
+		public int CompareTo(TrellisPanelInfo other)
+		{
+			if (other == null)
+			{
+				return 1;
+			}
+			int result = this.CompareUpToPage(other);
+			if (result == 0)
+			{
+				result = this.rowId.CompareTo(other.rowId);
+			}
+			return result != 0 ? result : this.columnId.CompareTo(other.columnId);
+		}
+
+		private int CompareUpToPage(TrellisPanelInfo other)
+		{
+			// The mode comes first, since ids from different modes cannot be compared.
+			int result = ((int)this.trellisMode).CompareTo((int)other.trellisMode);
+			if (result == 0)
+			{
+				result = this.panelId.CompareTo(other.panelId);
+			}
+			return result != 0 ? result : this.pageId.CompareTo(other.pageId);
+		}
+
+		private sealed class ColumnwiseOrder : IComparer<TrellisPanelInfo>
+		{
+			public int Compare(TrellisPanelInfo x, TrellisPanelInfo y)
+			{
+				if (x == null || y == null)
+				{
+					// As in CompareTo, null sorts first.
+					return x == y ? 0 : (x == null ? -1 : 1);
+				}
+				int result = x.CompareUpToPage(y);
+				if (result == 0)
+				{
+					result = x.columnId.CompareTo(y.columnId);
+				}
+				return result != 0 ? result : x.rowId.CompareTo(y.rowId);
+			}
 		}
 
 		#endregion
